Simplify how the device communication setting converter states what it copies. Every sub-setting path is typed out twice, once per column, although both columns must always match. Adding or renaming a sub-setting therefore means making the same change in two strings, and a slip in one of them still compiles. The SSL protocol type casts also spell out a long qualified type name on both the send and the receive side, which hides the little they do. Each path and that type name should be written only once. The converted result must stay exactly as it is today.

The parameter table is a two-dimensional string array with three rows: send, receive and function version. In each row the left and right cells are the same literal, and the comment above gives the reason: the SDK type and the lower-layer type use the same member names. So the second column carries no information of its own. It is there because the copy step presumably wants a pair of paths per row, and the price is six long strings where three facts are being stated.

The weakness is that nothing enforces the rule in the comment. If someone adds a fourth sub-setting and mistypes one of the two cells, the compiler accepts it, and the mistake only shows when the copy runs, in whatever way the copy step treats a path it can't resolve. The rows are also long enough that a one-letter difference between the columns is easy to miss in review. I want the sameness to follow from how the table is built, so that no reader has to check it.

My approach is to keep one list of paths and derive the two-column table from it with a small private method that writes each path into both cells of its row. The field m_ParameterTable keeps its name, its string[,] type and its contents, so the code that reads it needs no change. I considered a loop that hands over one path at a time, but that would alter how the copy is driven, and I would rather not depend on whether several small copies equal one copy over the whole table. Filling the table in the constructor would also work, but a field initialiser keeps the list and the table next to each other.

Take the first row. Today it is typed as "DeviceCommunicationSetting.SendSetting" on the left and the same text on the right. With the new list, index 0 holds that string once, and the method puts it in table[0, 0] and table[0, 1], so the row is identical. The last path, "DeviceCommunicationSetting.FunctionVersionSetting", is index 2 and fills row 2 in the same manner. The table still has three rows and two columns, in the same order, which matters in case the copy is sensitive to order.

The two SSL assignments have a milder form of the same problem. Each casts to the lower-layer SslProtocolType through a long namespace path, so nearly half of the statement is the type name. A using alias lets both casts name the target briefly while still making plain that it is the message-side enum and not the SDK one. I prefer this to a shared conversion method, since such a method would have to name the SDK enum type in its signature to save a single cast. The cast itself stays numeric: an SDK value whose underlying number is 2 becomes the lower-layer value with number 2, before and after. The existing remark that the two enums must keep matching values therefore remains true and stays put.

Two details need care. The path list is static while the table is an instance field, so the list is initialised before any instance builds its table from it, and each instance still gets its own array as it does now. The comment above the old table says that both columns hold the same paths; that sentence should now explain why each path is written once, with a short one on the table itself. The receive side keeps its null check, and nothing about when an SSL value is assigned changes.

A test should pin the result and not the table. Converting a setting with send, receive and function-version parts filled in should carry all three across, with the SSL protocol type on each side equal by number to its input. A second case with no receive setting should confirm that the receive assignment is still skipped. Both should hold equally before and after, which is the whole claim of this change.

@@ -6,6 +6,7 @@
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DeviceCommunicationSettingNS;
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V2_1.Convert
 {
@@ -13,14 +14,19 @@
     internal class InitDeviceCommunicationSettingParameter
     {
         /// <summary>
-        /// Both columns hold the same paths because the SDK type and the lower-layer type use the
-        /// same member names.
+        /// Paths of the sub-settings to copy. Each is written once because the SDK type and the
+        /// lower-layer type use the same member names.
         /// </summary>
-        private string[,] m_ParameterTable ={
-											{"DeviceCommunicationSetting.SendSetting","DeviceCommunicationSetting.SendSetting"},
-											{"DeviceCommunicationSetting.ReceiveSetting","DeviceCommunicationSetting.ReceiveSetting"},
-											{"DeviceCommunicationSetting.FunctionVersionSetting","DeviceCommunicationSetting.FunctionVersionSetting"}
+        private static readonly string[] m_SettingPaths ={
+											"DeviceCommunicationSetting.SendSetting",
+											"DeviceCommunicationSetting.ReceiveSetting",
+											"DeviceCommunicationSetting.FunctionVersionSetting"
 										};
+
+        /// <summary>
+        /// The same paths as the two-column table that CopyValue.CopyTo takes.
+        /// </summary>
+        private string[,] m_ParameterTable = CreateSameNameTable(m_SettingPaths);
 
 
         /// <summary>
@@ -28,6 +34,22 @@
 		/// </summary>
         public InitDeviceCommunicationSettingParameter()
         {
+        }
+
+        /// <summary>
+        /// Builds a table whose two columns both hold the given paths.
+        /// </summary>
+        /// <param name="paths">Paths that are valid on both types</param>
+        /// <returns>One row per path, in the given order</returns>
+        private static string[,] CreateSameNameTable(string[] paths)
+        {
+            string[,] table = new string[paths.Length, 2];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                table[i, 0] = paths[i];
+                table[i, 1] = paths[i];
+            }
+            return table;
         }
 
         /// <summary>
@@ -47,11 +69,11 @@
             {
                 // The cast converts by underlying numeric value, so the two SslProtocolType enums
                 // must keep matching values.
-                output.SendSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = (MessageSslProtocolType)input.SendSetting.SslProtocolType;
             }
             if (input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = (MessageSslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
 
             //戻り値
